Where no browser engine can be created, HtmlView shows the requested address only as dead text, so the user has no way to reach the page. An address with an ampersand is also displayed wrongly, and an old address stays up after DocumentText is assigned.

Without an engine, clicking an http or https address should open it in the system's own browser, unless SetBrowserParameters has disallowed navigation. If opening fails, the user should be told why. Addresses should be displayed exactly as given, and assigning DocumentText should remove them. Nothing changes where an engine exists.

When the WebBrowser cannot be constructed, the constructor ends up with mBrowser set to null and a plain Label filling the view. NavigateToURL then assigns the url to that label's Text, and that is all the user gets. The class comment describes exactly this: the view stays empty and shows the address. A Label cannot be clicked to any effect and its text cannot be selected, so the only way to the page is to type the address by hand into another program. For a tutorial or a plugin page, that comes close to showing nothing.

The label also has a display fault. UseMnemonic is on by default for a Label, so an ampersand in the text is taken as a keyboard shortcut marker. An address whose query reads a=1&b=2 is painted as a=1b=2, with the b possibly underlined. Someone copying it by eye types the wrong address. Turning UseMnemonic off makes the painted text equal to the string that was passed in, and this matters for every address, whether or not it becomes clickable.

The natural replacement is LinkLabel. It derives from Label, so the Dock and TextAlign assignments and the Controls.Add call that follow keep working as they are, and it brings the hand cursor, keyboard focus and Enter handling with it. I could put a button beside the label instead, but that needs a caption, a layout and a translation. Turning the address itself into the link needs no new wording in the view at all.

Not everything passed to NavigateToURL is something another program can open. HtmlViewBase navigates to an embedded resource url, which probably only means something to an engine inside this process. So I parse the text with Uri.TryCreate as an absolute address and offer a link only when the scheme is http or https. Anything else, including a local path, an address without a scheme, an empty string or null, is displayed as plain text just as it is now. An address without a scheme could be guessed at, but I prefer showing it honestly to opening something that was not asked for.

SetBrowserParameters returns at once when mBrowser is null, so its arguments are lost in that case. The first of them says whether links may navigate, and a link that ignored it would contradict the method's own description. NWzImportVmtnPage passes false there. I therefore keep the value in a field that starts as true, matching the default of WebBrowser.AllowNavigation, and recompute the link whenever it changes. The other two arguments concern the browser's context menu and script errors. Neither exists without an engine, and I say so in the comment.

The two calls can come in either order, so the link cannot be decided only at the moment of navigation. I remember the parsed address separately from the permission and let one small method derive the link from both. Take an https address followed by SetBrowserParameters(false, false, true): today the label shows the address and the call does nothing, while afterwards the address still shows but carries zero links. A later call with true as its first argument gives it one link over the whole text again. Reversing the first two calls ends in the same state.

DocumentText has a related gap. Its setter acts only when mBrowser exists, so after a navigation the label goes on showing the address even though the caller has replaced the page. With dead text that is merely stale, but with a link it would offer a page the host has already moved away from. In the fallback the setter should clear both the text and the remembered address. I do not try to render the assigned markup, because stripping tags would give a poor imitation of a page and is a separate question. Callers that assign an empty document before navigating end up with the address shown, since the navigation comes later.

Replacing the text needs some care with LinkLabel, because its links are ranges over the text. If a long address gives way to a short one or to nothing, the old range reaches past the end of the new string. I clear the links before assigning Text and add the new range afterwards, so the control never holds a range that does not fit. Clearing also disposes of the default link that a fresh LinkLabel has over all its text, and without that, plain text would look clickable.

For the opening itself I use ProcessStartInfo with UseShellExecute set explicitly, because the address has to go to the shell's handler and the default for that property differs between runtimes. The file name is the parsed address's AbsoluteUri, which is properly escaped even where the shown text is not. Process.Start may return null when an already running browser takes the request, and a using statement accepts that. LinkClicked can also be raised for other mouse buttons, so I act only on the left one; activation from the keyboard reports the left button too.

Starting can fail, for instance when no program is registered for web addresses, and that surfaces as a Win32Exception. Swallowing it would leave a link that silently does nothing, which is the very dead end I want to remove. I show the system's message in a message box with the address as its caption. The link is marked visited only after a successful start, so its colour does not claim something that never happened.

I considered raising Navigating on the click, so that a host could cancel it. The page opens in another program, though, and nothing navigates in this view; a Navigated or DocumentCompleted that never follows could leave a host waiting, and its handler may well expect a Document. I leave the events alone, and the class comment needs to mention the link and its condition.

A test needs an environment where constructing the WebBrowser fails, and there it can look at the child control. It should pin one link for an https address, none for a file address or null, none while navigation is disallowed in either call order, UseMnemonic being false, and empty text with no links after DocumentText is assigned. Going from a long address to a short one deserves a case as well. The actual launch is better checked by hand, since it leaves the process.

@@ -1,4 +1,6 @@
 using System;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -8,7 +10,8 @@
    /// A web page view: a WebBrowser whose navigation events are passed on with their arguments
    /// only, and whose page script can call ScriptingObject. Where no browser engine can be created
    /// (Mono without one) the view stays empty, shows the address it was asked for, and Document is
-   /// null.
+   /// null. An http or https address shown that way is a link that opens in the system's own
+   /// browser, unless navigation is not allowed; no navigation event is raised for it.
    /// </summary>
    public class HtmlView : UserControl
    {
@@ -17,7 +20,9 @@
       public delegate void OnDocumentCompleted(Uri url);
 
       private readonly WebBrowser mBrowser;
-      private readonly Label mFallback;
+      private readonly LinkLabel mFallback;
+      private Uri mFallbackAddress;
+      private bool mAllowNavigation = true;
 
       public event OnNavigating Navigating;
       public event OnNavigated Navigated;
@@ -42,7 +47,9 @@
                throw;
             }
             mBrowser = null;
-            mFallback = new Label();
+            mFallback = new LinkLabel();
+            mFallback.UseMnemonic = false;
+            mFallback.LinkClicked += mFallback_LinkClicked;
             mFallback.Dock = DockStyle.Fill;
             mFallback.TextAlign = ContentAlignment.MiddleCenter;
             Controls.Add(mFallback);
@@ -65,6 +72,11 @@
             if (mBrowser != null)
             {
                mBrowser.DocumentText = value;
+            }
+            else
+            {
+               // The page asked for before is replaced, so its address goes too.
+               ShowFallback(string.Empty);
             }
          }
       }
@@ -98,12 +110,15 @@
 
       /// <summary>
       /// Whether links may navigate, whether the browser's own context menu shows, and whether
-      /// script errors are kept quiet.
+      /// script errors are kept quiet. Without a browser engine only the first matters: it decides
+      /// whether a web address shown in place of the page is a link.
       /// </summary>
       public void SetBrowserParameters(bool allowNavigation, bool contextMenuEnabled, bool scriptErrorsSuppressed)
       {
          if (mBrowser == null)
          {
+            mAllowNavigation = allowNavigation;
+            UpdateFallbackLink();
             return;
          }
          mBrowser.AllowNavigation = allowNavigation;
@@ -119,7 +134,59 @@
          }
          else
          {
-            mFallback.Text = url;
+            ShowFallback(url);
+         }
+      }
+
+      /// <summary>
+      /// Shows the text in place of the page, and remembers it as an address if another browser
+      /// could open it.
+      /// </summary>
+      private void ShowFallback(string text)
+      {
+         Uri address;
+         bool isWebAddress = Uri.TryCreate(text, UriKind.Absolute, out address)
+               && (address.Scheme == Uri.UriSchemeHttp || address.Scheme == Uri.UriSchemeHttps);
+
+         // The range of the old link need not fit the new text.
+         mFallback.Links.Clear();
+         mFallback.Text = text;
+         mFallbackAddress = isWebAddress ? address : null;
+         UpdateFallbackLink();
+      }
+
+      /// <summary>
+      /// Makes the whole text a link if it is a web address and navigation is allowed.
+      /// </summary>
+      private void UpdateFallbackLink()
+      {
+         mFallback.Links.Clear();
+         if (mFallbackAddress != null && mAllowNavigation)
+         {
+            mFallback.Links.Add(0, mFallback.Text.Length);
+         }
+      }
+
+      private void mFallback_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+      {
+         if (e.Button != MouseButtons.Left)
+         {
+            return;
+         }
+         string address = mFallbackAddress.AbsoluteUri;
+         try
+         {
+            ProcessStartInfo startInfo = new ProcessStartInfo(address);
+            startInfo.UseShellExecute = true;
+            using (Process.Start(startInfo))
+            {
+               // Null if a running browser took the address; nothing to wait for either way.
+            }
+            e.Link.Visited = true;
+         }
+         catch (Win32Exception ex)
+         {
+            MessageBox.Show(this, ex.Message, address, MessageBoxButtons.OK, MessageBoxIcon.Warning);
          }
       }
 
